The test helper that makes categories always puts them at the top level: the parent column is fixed at 0. Tests that need a category beneath another one, such as menus, trees or landscapes that group children under a parent, cannot set that up. The helper should accept an optional parent category. If that parent does not exist, the test should fail at once with a clear message.

The Category extension on Site writes a row straight into ea_categories, because no page creates categories. It binds the unique title as @0 and menu as @1. Everything else in the values list is literal, including parent, which is always 0. The id comes back as the table's largest id. A test can choose the menu, but every category it makes is a root. Anything in the program that walks categories by parent, which the column itself suggests exists, therefore cannot be tested with data from this helper. The test would have to write its own SQL.

The smallest fitting change is an optional third parameter, `parent`, defaulting to 0 and bound as @2 in place of the literal. Because the parameter is optional and comes after `menu`, every existing call keeps compiling and gets the same row: `site.Category()` and `site.Category(menu)` still insert parent 0. I considered a separate helper for subcategories. It would duplicate the insert and its max(id) caveat for no gain, since "parent 0" is simply the default case of the same row. I also leave the menu alone. Whether a child must share its parent's menu is a rule of the program I would be guessing at, and the caller can still pass both.

Edge cases. A parent id that does not exist would insert a dangling row with no error. The failure would then show up later, probably as a page that quietly fails to list the child, which is hard to trace back. So when parent is not 0, the helper first counts rows in ea_categories with that id. If the count is not exactly 1, the running test fails through Assert.True with a message naming the id, in keeping with how Post, Get and Eventually already fail through xUnit asserts instead of returning errors. A parent of 0 skips the check and keeps today's behaviour. Reading the new id by max(id) is unchanged, and so is its comment about concurrent inserts.

Two examples. Today `site.Category(2)` inserts a row with menu 2 and parent 0 and returns its id. After the change it does exactly the same. `site.Category(2, 15)` is not possible today. After the change, if category 15 exists, the row goes in with parent 15 and the new id is returned. If 15 does not exist, the assert fails with "no category 15" and nothing is inserted.

The file header says categories go straight into the database because they have no page. I extend that sentence to say a category can be placed under another, so the summary stays true. A test using this should make a root, then a child with the root as parent, and check that the child's parent column reads back as the root's id. It should also check that a bogus parent fails the helper.

@@ -1,7 +1,8 @@
 /*
  * Helpers that set test data up the way the program does: components, fields and relations through
  * its own pages via the signed-in HttpClient. Categories and category relations have no page, so
- * they go straight into the database through Site. New rows are found again either by the id a
+ * they go straight into the database through Site; a category can be put under an existing one as
+ * its parent. New rows are found again either by the id a
  * page returns as text or by the largest id in the table. Post, Get and Eventually fail the
  * running test through xUnit asserts instead of returning errors.
  */
@@ -22,12 +23,18 @@
             return name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
-        /// <summary>A category of its own for a test (no page creates categories).</summary>
-        public static int Category(this Site site, int menu = 2)
+        /// <summary>A category of its own for a test (no page creates categories); under parent when one is given, at the top otherwise.</summary>
+        public static int Category(this Site site, int menu = 2, int parent = 0)
         {
+            if (parent != 0)
+            {
+                // A missing parent would leave the new category under nothing, so the test fails
+                // here rather than later on a page that cannot place it.
+                Assert.True(Convert.ToInt32(site.Value("select count(*) from ea_categories where id=@0", parent)) == 1, "no category " + parent);
+            }
             // The new row's id is then read as the table's largest id, which is this row only as
             // long as nothing else inserts into ea_categories in between.
-            site.Rows("insert into ea_categories (title,title_en,menu,parent,list_order,bg_color,corner) values (@0,'test',@1,0,99,'#123456',5)", Unique("فئة"), menu);
+            site.Rows("insert into ea_categories (title,title_en,menu,parent,list_order,bg_color,corner) values (@0,'test',@1,@2,99,'#123456',5)", Unique("فئة"), menu, parent);
             return Convert.ToInt32(site.Value("select max(id) from ea_categories"));
         }
 
